The T axis is only half supported by the power supply settings. It can carry pulse slopes, pulse times, pulse feedback and current feedback. It has no cool time, hold time, squeeze time or spot spacing, although X, Y and R all have them. A schedule that drives a T axis therefore has nowhere to keep those four values. It has to borrow another axis's setting or drop the value.

T should hold these four settings with the same rules as the other axes:
- Cool, hold and squeeze times are stored as given.
- Spot spacing is kept within its usual range.
- Sensible values apply before anything is written.

The class is a storage and clamping layer for weld power supply settings. Each setting comes in per-axis variants named by a suffix. X, Y and R have the full set: cool, hold and squeeze times, pulse slopes, pulse times, pulse feedback, current feedback and spot spacing. The T_AXIS regions cover only part of that. The T field summary says so outright: "There are no T versions of cool, hold, squeeze, density, multiplier or spacing." The constructor's T block and the T-AXIS properties region match that summary. They hold only the pulse slopes, pulse times, pulse feedback and current feedback.

This matters because Schedule derives from this class. A schedule is what carries the settings for a weld. With no T cool, hold, squeeze or spacing, any schedule for a T axis lacks four values the other axes take for granted. Code writing such a schedule can only skip those values or reuse another axis's, and neither is honest. Density lengths and multipliers are different. They are named X1, X2, Y1 and Y2 and have no R variant either, so they are not per-axis in the same sense. I leave them out and keep the comment saying so.

The settings to add are CoolTimeT, HoldTimeT, SqueezeTimeT and SpotSpacingT. Each gets a backing field, a constructor default and a property, following the file's conventions. The fields use the m_d prefix, so they become m_dCoolTimeT, m_dHoldTimeT, m_dSqueezeTimeT and m_dSpotSpacingT. The properties use the set-before-get layout with braces on their own lines.

The rules copy the existing axes exactly, because the point is parity.
- CoolTimeX, HoldTimeX and SqueezeTimeX store whatever double they are given. So the T versions are plain stores: -5 stays -5, NaN stays NaN, 1000.0 stays 1000.0.
- SpotSpacingX, Y and R first check value > 1.0 and set 1.0, else value < 0.001 and set 0.001. The T version uses the same two comparisons in the same order. 2 is stored as 1.0, 0.0005 and 0 as 0.001, and 0.5 as 0.5.
- NaN fails both comparisons and is stored as it stands, as on the other axes.

I considered giving the T cool, hold and squeeze times a floor of zero, since a negative time makes little physical sense. I decided against it. The header comment and the X/Y/R summaries state that these times are stored unchecked. A T axis that quietly behaved differently would surprise anyone reading across axes. If these times should ever be bounded, that belongs in a separate change covering all four axes.

For placement I follow the order of the X/Y/R section, where cool, hold and squeeze come first and spot spacing comes just before HFWeldOption.
- The three new time fields go at the top of the T_AXIS field region, under their own summary saying they are unbounded like their X, Y and R counterparts.
- The spacing field goes after m_dCurrent2FeedbackT, with a summary naming the 0.001 through 1.0 clamp.
- The three time properties open the T-AXIS Properties region, just after its #region line.
- SpotSpacingT follows Current2FeedbackT at the end of that region.
This keeps the T region a readable mirror of the main section.

The constructor assigns fields directly and bypasses the setters, so each default must already lie inside its property's range.
- The three times get 0.0, the same as m_dCoolTimeX and the rest.
- m_dSpotSpacingT gets 0.01, as the X, Y and R spacing fields do. That sits between the 0.001 floor and the 1.0 ceiling.
- The times are assigned just before m_dPulse1UpSlopeT = 0.0 and the spacing just after m_dPulse2FeedbackT = 0.1, again matching the order.

Leaving the spacing unassigned would be wrong in a subtle way. The field would keep the language default of 0.0, which the SpotSpacingT setter can never produce, because anything below 0.001 is raised to 0.001. A freshly built schedule could then report a T spacing that no write could have given it.

That concern already applies to m_dCurrent1FeedbackT and m_dCurrent2FeedbackT. The constructor leaves them unassigned, and its comment explains it. There it is harmless, because current feedback is unbounded and 0.0 is what the other current feedback fields receive anyway. I leave those two fields and that comment alone. They are not part of this gap, and the comment stays true.

Two comments become false or incomplete and need mending.
- The T field summary listing cool, hold, squeeze and spacing as missing now says only that density and multiplier have no T version.
- It also says the T pulse fields mirror the X/Y/R pulse fields, which stays accurate.
- The file header says settings are grouped by X, Y, R and, in the T_AXIS regions, T, and that cool, hold and squeeze times and current feedback are unchecked. Both still hold. I add a sentence spelling out what the T suffix covers, so a reader knows which settings have a T variant without scanning the regions.

Before and after, with concrete values: today, code that assigns SpotSpacingT = 2 or CoolTimeT = 1.5 on a Schedule does not compile, because no such member exists. With the new properties:
- SpotSpacingT = 2 reads back 1.0.
- SpotSpacingT = 0 reads back 0.001.
- CoolTimeT = 1.5 reads back 1.5.
- HoldTimeT = -3 reads back -3.
On a freshly built object, before any write, CoolTimeT, HoldTimeT and SqueezeTimeT read 0.0 and SpotSpacingT reads 0.01.

Existing callers are unaffected. Nothing is renamed or removed, and no existing setter or default changes. Schedule inherits the four new public properties automatically and needs no change.

One question stays open: whether IHFPowerSupply should gain these four members. The interface is defined elsewhere and probably has other implementers or mocks. Extending it here could break them, so I keep the new properties on the abstract class for now. Code that holds only an IHFPowerSupply reference therefore will not see them until the interface is revisited. That is the one limitation of this step.

Tests should pin down the following:
- Constructor defaults: 0.0 for the three times and 0.01 for spacing.
- Pass-through of negative, large and NaN values for the three times.
- The SpotSpacingT boundaries: 1.0 and 0.001 stored unchanged, 1.0001 cut to 1.0, 0.0009 raised to 0.001.
- A NaN written to SpotSpacingT is stored as NaN, like the other spacing properties.
- A cross-axis check that SpotSpacingT and SpotSpacingR give the same stored result for the same input, to catch any future drift between axes.
- That writing a T value leaves the X, Y and R values untouched, since the new fields are independent storage.

@@ -3,7 +3,9 @@
  * spot spacing, grouped by the suffixes X, Y, R and, in the T_AXIS regions, T, behind
  * IHFPowerSupply properties. Most setters clamp out-of-range input to fixed inclusive bounds
  * instead of throwing, so a value read back can differ from the one written. Cool, hold and
- * squeeze times and current feedback are stored unchecked. The constructor writes fields directly,
+ * squeeze times and current feedback are stored unchecked. The T suffix covers the pulse, current
+ * feedback, cool, hold, squeeze and spot spacing settings, but not density lengths or multipliers.
+ * The constructor writes fields directly,
  * bypassing the setters, and its defaults lie inside the clamp ranges. The abstract class holds no
  * logic beyond storage and clamping.
  */
@@ -114,8 +116,16 @@
 
         #region T_AXIS
         /// <summary>
-        /// The T-suffix fields mirror the X/Y/R pulse fields and use the same bounds. There are no
-        /// T versions of cool, hold, squeeze, density, multiplier or spacing.
+        /// Cool, hold and squeeze times for T are stored without bounds, like their X, Y and R
+        /// counterparts.
+        /// </summary>
+        private double m_dCoolTimeT;
+        private double m_dHoldTimeT;
+        private double m_dSqueezeTimeT;
+
+        /// <summary>
+        /// The T-suffix pulse fields mirror the X/Y/R pulse fields and use the same bounds. There
+        /// are no T versions of density or multiplier.
         /// </summary>
         private double m_dPulse1UpSlopeT;
         private double m_dPulse2UpSlopeT;
@@ -128,6 +138,11 @@
         private double m_dCurrent1FeedbackT;
         private double m_dCurrent2FeedbackT;
 
+        /// <summary>
+        /// Spot spacing for T shares the 0.001 through 1.0 clamp of the X, Y and R spacing.
+        /// </summary>
+        private double m_dSpotSpacingT;
+
         #endregion
         #endregion
 
@@ -217,6 +232,10 @@
             // m_dCurrent1FeedbackT and m_dCurrent2FeedbackT are not assigned here. They keep the
             // language default of 0.0, the same value the other current feedback fields receive
             // explicitly.
+            m_dCoolTimeT = 0.0;
+            m_dHoldTimeT = 0.0;
+            m_dSqueezeTimeT = 0.0;
+
             m_dPulse1UpSlopeT = 0.0;
             m_dPulse2UpSlopeT = 0.0;
             m_dPulse1DownSlopeT = 0.0;
@@ -228,6 +247,9 @@
             m_dPulse1FeedbackT = 0.1;
             m_dPulse2FeedbackT = 0.1;
 
+            // The same in-range spacing default as the X, Y and R axes.
+            m_dSpotSpacingT = 0.01;
+
             #endregion
         }
 
@@ -1264,6 +1286,51 @@
 
         #region T-AXIS Properties
         /// <summary>
+        /// No clamp, like CoolTimeX: -5 or NaN is stored as given.
+        /// </summary>
+        public double CoolTimeT
+        {
+            set
+            {
+                m_dCoolTimeT = value;
+            }
+            get
+            {
+                return m_dCoolTimeT;
+            }
+        }
+
+        /// <summary>
+        /// Unbounded, as for the other hold times.
+        /// </summary>
+        public double HoldTimeT
+        {
+            set
+            {
+                m_dHoldTimeT = value;
+            }
+            get
+            {
+                return m_dHoldTimeT;
+            }
+        }
+
+        /// <summary>
+        /// Stored without a range check, as for the other squeeze times.
+        /// </summary>
+        public double SqueezeTimeT
+        {
+            set
+            {
+                m_dSqueezeTimeT = value;
+            }
+            get
+            {
+                return m_dSqueezeTimeT;
+            }
+        }
+
+        /// <summary>
         /// T properties reuse the X/Y/R bounds; this slope clamps to 0–99 like Pulse1UpSlopeX.
         /// </summary>
         public double Pulse1UpSlopeT
@@ -1478,6 +1545,29 @@
             }
         }
 
+        /// <summary>
+        /// 0.001–1.0 clamp, the same as SpotSpacingR: 2 becomes 1.0 and 0 becomes 0.001.
+        /// </summary>
+        public double SpotSpacingT
+        {
+            set
+            {
+                if (value > 1.0)
+                {
+                    value = 1.0;
+                }
+                else if (value < 0.001)
+                {
+                    value = 0.001;
+                }
+                m_dSpotSpacingT = value;
+            }
+            get
+            {
+                return m_dSpotSpacingT;
+            }
+        }
+
         #endregion
 
         #endregion
